The socket reachability check only ever tries port 80 and always waits up to three seconds. A host that serves only on another port, such as 443, is reported as unreachable even though it is up, and a slow link cannot be given more time. Callers should be able to choose the port and the longest wait, while existing calls keep their present behaviour.

CheckSocketConnection opens an IPv4 stream socket, starts a connect with BeginConnect, waits on the handle and then reads Connected. Both values that decide what is being asked are literals inside that one statement: 80 for the port and 3000 for the wait. The caller supplies only the host name, so the method really answers whether something accepts on port 80 within three seconds, not whether the host can be reached on the service the caller cares about. For a server that listens only for HTTPS, the answer is misleading.

I want the port and the wait to become arguments of a second form of the method, with the one-argument form passing 80 and 3000 to it. That keeps a single copy of the connect logic, so the two cannot drift apart. Optional parameters on the existing method would look shorter, but they change its compiled signature, and an assembly built against the present one would fail until it is rebuilt. Accepting host:port inside the url string is the other temptation. It needs parsing rules, gets awkward with IPv6 literals, and changes what strings accepted today mean. Plain integers avoid all of that.

Take a host that accepts on 443 and has nothing on 80. Today the only possible call connects to port 80, Connected stays false, and the result is false. With the new form, passing 443 and 3000 makes BeginConnect target 443, and the result is true once the connect completes within the wait. The one-argument call on the same host still goes to port 80 with 3000 ms and still returns false, which is what existing callers should get.

The new arguments bring their own bad values. A port such as 70000 is rejected by BeginConnect with ArgumentOutOfRangeException, and I let that propagate, in line with how the method already treats exceptions from that call. Returning false instead would disguise a programming mistake as a network failure. For the wait, WaitOne takes -1 to mean no limit and throws for any other negative number; I keep those semantics and state them in the parameter comment. A wait of 0 is legal but will nearly always give false, because the connect has had no time to finish. The summary comments have to follow as well, since both the one at the top and the one on the method speak of port 80 as the only target.

A test can start a TcpListener on 127.0.0.1 with a free port and expect true when that port is passed, then stop the listener and expect false for the same port. It should also pin that port 70000 throws ArgumentOutOfRangeException rather than returning false. The forwarding of 80 and 3000 is harder to test without owning port 80, so I would check that by reading it.

@@ -1,7 +1,8 @@
 /*
  * Offers three independent checks of whether a host or address can be reached: the wininet
  * InternetCheckConnection call, an HTTP request that must return 200, and a plain TCP connect to
- * port 80. The methods share no state, so they can be called in any order.
+ * port 80 or to a port the caller chooses. The methods share no state, so they can be called in
+ * any order.
  */
 using System;
 using System.Net;
@@ -97,18 +98,33 @@
         }
 
         /// <summary>
-        /// Treats the url argument as a host name and connects to port 80. It waits up to 3000 ms;
-        /// if the connect has not finished by then, Connected is still false. Exceptions from
-        /// BeginConnect, such as a failed name lookup, propagate after the socket is closed.
+        /// Treats the url argument as a host name and connects to port 80, waiting up to 3000 ms.
+        /// Results and exceptions are those of the overload that takes a port and a timeout.
         /// </summary>
         public bool CheckSocketConnection(string url)
         {
-            //Code to simply check url:80 is running.
+            return CheckSocketConnection(url, 80, 3000);
+        }
+
+        /// <summary>
+        /// Treats the url argument as a host name and connects to the given port. If the connect
+        /// has not finished when the timeout ends, Connected is still false. Exceptions from
+        /// BeginConnect, such as a failed name lookup or a port outside the valid range, propagate
+        /// after the socket is closed.
+        /// </summary>
+        /// <param name="url">Host name or IPv4 address, without scheme or path.</param>
+        /// <param name="port">TCP port to connect to.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Longest wait for the connect; -1 waits without limit, other negative values throw.
+        /// </param>
+        public bool CheckSocketConnection(string url, int port, int timeoutMilliseconds)
+        {
+            //Code to simply check url:port is running.
             Socket tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             bool connVerify = false;
             try
             {
-                tempSocket.BeginConnect(url, 80, null, null).AsyncWaitHandle.WaitOne(3000, true);
+                tempSocket.BeginConnect(url, port, null, null).AsyncWaitHandle.WaitOne(timeoutMilliseconds, true);
                 connVerify = tempSocket.Connected;
             }
             finally
